Every location-change button plays the same scene-wide room-change sound when tapped, and it plays it even when the tap does nothing because a move is already under way. Designers cannot silence the tap sound on a button, cannot give a button its own tap sound, and cannot stop repeated taps during a transition from producing a stream of clicks. Each button should be able to switch its tap sound off, use its own clip, and optionally stay silent when a tap is refused. Existing buttons must keep today's sound unless configured otherwise.

Today the tap handler, OnPointerClick, always does two things in a fixed order. First it calls GameManager.instance.soundKit.PlayClip with SceneSound.instance.ChangeRoom. Then it calls ChangeLocation. The comment above that call says the order is deliberate: the sound comes first, so it is heard even when ChangeLocation refuses the move through its isMovingToNewLocation guard. This is a sensible default, but nothing can be changed per button. Every instance plays the same clip, on every tap, whether or not anything happens.

That becomes a problem in a few concrete situations. An elevator button, or one that already has its own locationChangeClip, may not want the generic room-change sound on top of it. Some buttons would suit a different tap sound. And while SceneLocationController is moving the camera, each further tap on the button still fires the click, so impatient tapping during a long transition gives a burst of identical sounds that answer to nothing. The class already exposes inspector settings for the curtain, the location clip, timing and elevator visuals, so click sound settings belong in the same place.

I want three new inspector fields under their own "Click Sound" header, laid out like the other groups with Space(12) and a Header. A bool controls whether a tap plays any click at all. An AudioClip, when set, replaces SceneSound.instance.ChangeRoom. A second bool silences the click for taps that the in-progress guard will refuse. The defaults are true, null and false, which reproduce today's behaviour exactly: the click plays, it is the scene's ChangeRoom clip, and it plays even on refused taps.

Deciding whether a tap will be refused needs the same test that ChangeLocation uses. Rather than copy SceneLocationController.instance.isMovingToNewLocation into a second place, I put it in one small public method that returns true when no move is in progress. ChangeLocation then guards with the negation of that method, so its behaviour is unchanged, and the click sound logic asks the same question. Making it public costs nothing and lets callers that drive ChangeLocation in code, such as the selector UI or the horizontal movement component, check ahead of time whether a call would take effect. No existing caller has to use it.

The sound itself moves into a private helper that sits next to PlayLocationChangeClip in the same region. If playClickSound is false it returns at once. If the mute-while-moving option is on and a move is in progress, it also returns. Otherwise it picks the override clip when one is set, falls back to SceneSound.instance.ChangeRoom when not, and calls soundKit.PlayClip with that single argument, the same call form the handler uses now. I keep the one-argument overload rather than route the click through SFX_CHANNEL as the location clip does. Changing the channel would alter mixing for every existing button, and the task does not ask for that.

OnPointerClick then calls the helper and then ChangeLocation, in the same order as before. Order matters here. The helper has to run before ChangeLocation, because once ChangeLocation starts a move, isMovingToNewLocation is probably set to true inside MoveToNewLocation. A check made afterwards would wrongly see every accepted tap as refused. Running the helper first means "busy" means busy before this tap, which is the case the option is meant to silence. The comment above the call has to change to match: it should say the click still plays before ChangeLocation, and that it is only suppressed on refused taps when the new option asks for that.

I considered simply moving the sound inside ChangeLocation after the guard. That would silence refused taps for everyone and change what callers of ChangeLocation get. LocationSelectorUIController and LocationChangeHorizontalMovement call ChangeLocation directly and do not expect a click from it. It would also break the documented reason for the current order, so an opt-in option on the tap path is the safer shape.

Overriding the clip through a field, and not through a virtual method or an event, also fits the file. Every other piece of configuration here is a plain serialized field that designers set in the inspector. Scene.cs builds buttons with AddComponent and then sets fields like useLocationCurtain, and the new fields work the same way. Because the field initializers set playClickSound to true and the mute option to false, a button created by AddComponent, or any serialized button that lacks the fields, keeps the current click.

Here are two examples with the present and new code. Take a button with default settings, tapped twice, where the second tap arrives while the first move is still running. Today both taps play ChangeRoom and only the first moves the camera. With the new code and defaults, both taps still play ChangeRoom and only the first moves. Now set the mute option to true on the same button. The first tap finds no move in progress, plays ChangeRoom and starts the move. The second tap finds isMovingToNewLocation true, plays nothing, and ChangeLocation returns early as before.

A second example is a button with clickSoundOverride set to some chime and playClickSound left true. Each tap plays the chime instead of ChangeRoom, and the move proceeds as usual. If playClickSound is false the override is ignored and nothing plays on tap. The locationChangeClip path in ChangeLocation is not touched, so a delayed clip still plays after an accepted move in every configuration.

There are a few edge cases. If the override is null and SceneSound.instance.ChangeRoom is also null, the helper passes null to PlayClip exactly as today, so I add no new null handling that could change behaviour. The mute option only reads the controller's flag, so it depends on SceneSound and SceneLocationController instances existing, just as the current handler and guard already do. Nothing changes for callers that set newLocation and call ChangeLocation themselves. They never went through the click path and still do not.

The file header comment says a tap plays the room-change sound, and that now needs to say the tap sound is configurable. A test should pin down that defaults still play ChangeRoom on both accepted and refused taps, that the mute option suppresses only refused taps and never an accepted one, that the override replaces ChangeRoom, and that disabling the click silences the tap without stopping the move.

@@ -1,5 +1,7 @@
 /*
- * Moves the scene to another location. A tap plays the room-change sound and calls ChangeLocation,
+ * Moves the scene to another location. A tap plays a click sound (by default the scene's
+ * room-change sound; it can be replaced, switched off, or muted for taps that are refused while a
+ * move is in progress) and calls ChangeLocation,
  * which hands newLocation to SceneLocationController, then notifies every
  * ILocationChangeTransition component on this object so they can animate, and optionally plays a
  * delayed clip. Several public fields are only settings read by other classes, such as
@@ -40,6 +42,15 @@
 	public GameObject unselectButtonOFF;
 	public GameObject selectButtonON;
 	public GameObject selectButtonOFF;
+
+	[Space(12)]
+	[Header("Click Sound")]
+	[Tooltip("When false, a tap moves the scene without playing any click sound.")]
+	public bool      playClickSound = true;
+	[Tooltip("Played on tap instead of the scene's room-change sound when set.")]
+	public AudioClip clickSoundOverride;
+	[Tooltip("When true, no click sound plays for a tap that is refused because a move is already in progress.")]
+	public bool      muteClickSoundWhileMoving = false;
 	
 	private ILocationChangeTransition[] locationChangeTransitions;
 	private SpriteRenderer              arrowView;
@@ -55,11 +66,19 @@
 			arrowView.gameObject.SetActive(isArrowEnabled);
 	}
 
+	/// <summary>
+	/// True when no location move is in progress, so a call to ChangeLocation would be accepted.
+	/// </summary>
+	public bool CanChangeLocation(){
+
+		return !SceneLocationController.instance.isMovingToNewLocation;
+	}
+
 	public void ChangeLocation( ){
 
 		// Refuses a second move while one is in progress, so transitions and the clip are not
 		// triggered twice.
-		if( SceneLocationController.instance.isMovingToNewLocation ) return;
+		if( !CanChangeLocation() ) return;
 
 		SceneLocationController.instance.MoveToNewLocation(newLocation, this);
 
@@ -102,11 +121,27 @@
 			GameManager.instance.soundKit.PlayClip(locationChangeClip, SoundKitChannel.SFX_CHANNEL);
 	}
 
+	/// <summary>
+	/// Plays the tap sound: clickSoundOverride when set, otherwise the scene's room-change sound.
+	/// Plays nothing when playClickSound is off, or when muteClickSoundWhileMoving is on and a move
+	/// is already in progress.
+	/// </summary>
+	void PlayClickSound(){
+
+		if( !playClickSound ) return;
+
+		if( muteClickSoundWhileMoving && !CanChangeLocation() ) return;
+
+		AudioClip clip = clickSoundOverride != null ? clickSoundOverride : SceneSound.instance.ChangeRoom;
+		GameManager.instance.soundKit.PlayClip( clip );
+	}
+
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData){
 
-		// The sound plays before ChangeLocation, so it is heard even when the move is refused by
-		// the in-progress guard.
-		GameManager.instance.soundKit.PlayClip( SceneSound.instance.ChangeRoom );
+		// The sound plays before ChangeLocation, so it is still heard when the move is refused by
+		// the in-progress guard, unless muteClickSoundWhileMoving asks for silence on refused taps.
+		// It must run first: an accepted move marks the controller as moving.
+		PlayClickSound();
 		ChangeLocation();
 	}
 	#endregion
